Someone typing a time span must leave the text box to change its unit, because a letter such as the "m" in "90m" is simply refused. Let a unit's first letter, upper or lower case, select that unit from the number box, so spans can be entered without leaving it.

The key handler builds testString from the current text with the typed character put in place of the selection, and refuses the key when that string does not parse as a number. A unit letter never passes. With "90" in the box and the caret at the end, "m" gives "90m", which does not parse, so the key is swallowed and the unit stays as it was. The only effect of typing the unit is that nothing happens.

I want the letter to act on the unit list and never reach the text. Accepting "90m" as text and splitting it at commit time would mean teaching the parser about suffixes and letting non-numeric text sit in the box, which works against the filter. Instead I compare the lowered key with the first character of each TimeUnits name before testString is built. Taking the letters from the enum avoids a second table of units, and lowering with the invariant culture keeps "M" and "m" equal everywhere. With "90" in the box, "m" now selects minutes, leaves "90" alone and marks the key handled. "a" after "12" matches no unit and is still tested as "12a" and refused.

Setting SelectedItem goes through the same unit change as picking from the list, so a commit follows whenever the unit-change handler is attached. That also means an empty box probably brings up the same error message as choosing a unit from the list does. Pressing the letter of the unit already selected changes nothing, and Enter or validation commits as before. The lookup relies on the unit names having distinct initials, so I say so in a comment for whoever adds a unit later.

Both the header comment and the handler's summary say such keys are refused, so they need the exception. A test should pin down that "90" followed by "m" or "M" selects minutes with the text still "90", and that "12" followed by "a" changes neither text nor unit.

@@ -4,7 +4,7 @@
  * and raises TimeSpanChanged; it runs on Enter, on validation of the text box, and on unit
  * changes. Setting TimeSpan goes the other way: it shows the value in the largest non-zero unit,
  * with the unit-change handler detached so that display update commits nothing. Keystrokes that
- * would leave unparseable text are refused.
+ * would leave unparseable text are refused, except that a unit's first letter selects that unit.
  */
 using System;
 using System.ComponentModel;
@@ -185,7 +185,8 @@
       }
 
       /// <summary>
-      /// Enter commits and Escape undoes the last edit. Any other key is refused, backspace
+      /// Enter commits and Escape undoes the last edit. The first letter of a unit, in either case,
+      /// selects that unit and is not inserted. Any other key is refused, backspace
       /// excepted, when the text with the selection replaced by that key would not parse. Typing
       /// "a" after "12" tests "12a" and is refused, and a lone "-" or "." is refused as well.
       /// </summary>
@@ -205,6 +206,20 @@
             e.Handled = true;
 
             _timeSpanTextBox.Undo();
+         }
+
+         // Typing "90m" enters 90 and selects minutes. This relies on every unit name starting
+         // with a different letter.
+         foreach (string unitName in Enum.GetNames(typeof(TimeUnits)))
+         {
+            if (unitName[0] == Char.ToLowerInvariant(e.KeyChar))
+            {
+               e.Handled = true;
+
+               _timeSpanComboBox.SelectedItem = unitName;
+
+               return;
+            }
          }
 
          string testString = _timeSpanTextBox.Text.Remove(_timeSpanTextBox.SelectionStart, _timeSpanTextBox.SelectionLength).Insert(_timeSpanTextBox.SelectionStart, e.KeyChar.ToString());
